The maximum tradable amount on this trade screen is not always the real maximum. When it is worked out from the account balance, binary rounding can lose a whole trade step: balance 29, price 100 and step 0.01 show 0.28 where 0.29 is affordable. When it comes from the product amount, it is rounded to nearest, so 2.999 shows as 3.00, more than can be traded. Real-time and pending orders should follow one exact rule, and neither direction should overstate. Figures that cannot be calculated should give the existing error message. Prompts and other results stay unchanged.

The number this method puts into Trade_MaxTradeAmt is one a trader is likely to act on directly, so it has two duties: never be higher than what can be traded, and not be lower than it for no reason. The present code misses the second in the direction where Trade_Orientation is true and the first in the other.

In the balance direction everything is a double. The balance is divided by the price, that quotient is divided by the parsed Trade_Step, floored, and multiplied by the step again. Then, just before formatting, the result is multiplied by a power of ten taken from Trade_ProPre, floored a second time and divided back. Steps such as 0.01 have no exact binary form, and a floor turns the tiniest shortfall into the loss of a full unit.

Take balance 29, price 100, step 0.01 and two decimal places. 29 / 100 gives the double nearest 0.29, and dividing that by 0.01 gives 28.999999999999996. The floor makes it 28, and the screen shows "0.28". The account can pay for exactly 0.29, so the trader is told one step too little.

The second floor can do the same damage alone. With balance 29.5 and the other values as before, the first floor correctly yields 29 steps and the volume becomes 0.29. But 0.29 times 100 in double is again 28.999999999999996, so the truncation for display takes it down to "0.28". Repairing only the step division would therefore leave this case wrong; both floors have to work on exact numbers.

One way out is to add a small tolerance before each floor. I reject that, because any tolerance large enough to hide the noise can also lift a quotient that is truly just below a step, and then the figure is too high. These inputs are decimal text to begin with, so decimal is the natural type: the step, balance and price are held as written, and the rule stays a plain floor.

I also want a single division. Dividing by the price and then by the step rounds a repeating quotient in between, even in decimal. Dividing the balance by price times step asks the actual question, how many steps the balance pays for. For the first example that is 29 / 1.00 = 29 steps, hence 0.29, and the display truncation computes 29 from 0.29 times 100 and keeps it. The second gives 29.5, floored to 29, and also shows "0.29". An ordinary case such as balance 1000, price 300, step 0.5 gives 6.67, floored to 6, and still shows "3.00".

The arithmetic exists three times today: for the real-time price, for Trade_StayTransPrice_HL and for Trade_StayTransPrice_ZS. The two pending copies differ only in which text they read. Correcting three copies in parallel invites them to drift, so the calculation moves to one place, and the pending branch first picks its price text by StayTypeID and then runs once. Stay type "1" still reads the HL price and every other type the ZS price, and an empty price still puts the same Chinese notice in the amount.

Decimal brings different failure behaviour, and that needs care. A double division by zero gives infinity, which the present code resets to 0 afterwards because the price is not positive. Decimal would throw, so the price test has to come before the division. A zero or negative price still ends at 0, and a negative balance still produces a negative volume that is clamped to 0.

Extreme magnitudes are the other difference. A very small pending price under a large balance could push the quotient past the decimal range, and a product of tiny numbers could even become zero. I catch ArithmeticException, which covers both overflow and division by zero, and show GetMaxAmtError, as the code already does for text it cannot parse. Text like "NaN", which a double parse may accept, now fails to parse and ends at the same message, which is better than showing it as an amount.

Parsing should otherwise accept what it accepts now. The default styles of decimal.TryParse exclude exponents, while double.TryParse allows them, so I pass NumberStyles.Float together with AllowThousands and the current culture. That needs System.Globalization. The explicit comma stripping on the balance and the real-time price stays where it is, and I do not extend it to the step or the pending prices, since that could change how they read under a culture with a decimal comma.

The other direction has the opposite fault. GetProAmt supplies a double and the F format rounds it to Trade_ProPre places, so 2.999 with two places appears as "3.00", which is more than the amount behind it. Sending it through the same truncation gives "2.99". The conversion from double to decimal keeps about fifteen significant digits, so a value that is 0.29 apart from binary noise becomes 0.29 and is not cut to 0.28.

I deliberately do not force that amount to a multiple of Trade_Step. The present lines do not even require the step to parse in this direction, and whether a remainder smaller than a step may be traded out is a business rule I would have to check first. Cutting to the displayed places only removes the overstatement. The -1 failure signal is still tested earlier, and other negative amounts are still clamped to 0. A value that decimal cannot hold gives the error message and leaves the visibility and amount alone.

From outside, the class keeps its shape. AcctOTModuleService creates it with a product and the quote control gets it through that service, and neither depends on how the amount is derived. The new helpers are private, and OnTradeMaxAmt keeps its signature. What users will notice is an occasional balance-based amount one unit higher, and product-based amounts that no longer round up.

A test should pin down 29 / 100 / 0.01 and 29.5 / 100 / 0.01 at two places, both expecting "0.29", through the real-time price and through each pending price, so the three routes are shown to agree. It should add 1000 / 300 / 0.5 expecting "3.00", a zero price and a negative balance expecting "0.00", and an empty pending price expecting the notice. For the other direction, 2.999 should give "2.99", 0.29 should stay "0.29", and -1 should give the error message with the amount untouched by this method's own branch.

@@ -6,9 +6,11 @@
  * saved maps. It then loads any stored picture price position and calls InitViewModel.
  * OnTradeMaxAmt runs the base logic, then branches on Trade_Orientation. When it is true, the
  * account balance is divided by the real-time or pending price and rounded down to a multiple of
- * Trade_Step; when it is false, the amount from GetProAmt is shown.
+ * Trade_Step; when it is false, the amount from GetProAmt is shown, cut to Trade_ProPre places.
+ * The rounding is done in decimal, so binary noise cannot cost a step and nothing is rounded up.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CustomerTradingSystem.AcctOT.Models;
@@ -122,6 +124,7 @@
         
         /// <summary>
         /// 交易界面最大可交易量计算
+        /// 显示结果只向下截取，不会高于实际可交易量
         /// </summary>
         public override void OnTradeMaxAmt()
         {
@@ -132,10 +135,10 @@
             // 卖跌
             if (Trade_Orientation)
             {
-                double step;
-                // Trade_Step must parse and be nonzero before any division. Passing this check is
-                // what lets the later double.Parse(Trade_Step) calls run without throwing.
-                if (!double.TryParse(Trade_Step, out step) || step == 0.0)
+                decimal step;
+                // Trade_Step must parse and be nonzero before any division. The parsed value is
+                // handed on to the calculation, so the text is read only once.
+                if (!TryParseDecimal(Trade_Step, out step) || step == 0)
                 {
                     CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
                     return;
@@ -144,11 +147,11 @@
                 // 先获取账户平仓盈亏
                 if (GetAccount_Balance(false, false, false, false) != null)
                 {
-                    double balance = 0;
+                    decimal balance = 0;
                     // Account_Balance is read as text with thousands separators removed. An empty
                     // value is not an error: balance stays 0 and the result comes out as 0. Only
                     // non-empty text that fails to parse stops with a message.
-                    if (!string.IsNullOrEmpty(Account_Balance) && !double.TryParse(Account_Balance.Replace(",", string.Empty), out balance))
+                    if (!string.IsNullOrEmpty(Account_Balance) && !TryParseDecimal(Account_Balance.Replace(",", string.Empty), out balance))
                     {
                         CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
                         return;
@@ -161,35 +164,14 @@
                         // shown and used for the total price only when parsing succeeds.
                         string priceStr = RealtimeTrade_GetTradePrice(Trade_SelectedProduct);
 
-                        double price;
-                        if (double.TryParse(priceStr.Replace(",", string.Empty), out price))
+                        decimal price;
+                        if (TryParseDecimal(priceStr.Replace(",", string.Empty), out price))
                         {
                             // 显示交易价格
                             RealTimeTrade_TradePrice = priceStr;
                             // 计算交易总价
                             RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
-                            Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                            // Example: balance 1000, price 300, Trade_Step 0.5, Trade_ProPre 2.
-                            // 1000/300 = 3.333; divided by 0.5 that is 6.67, floored to 6; times
-                            // 0.5 gives 3, shown as "3.00".
-                            double volume = balance / price;
-                            // 卖跌方向，即开仓，可开仓手数= 账户平仓盈亏总额/价格，向下取整后结果必须为交易步长倍数
-                            volume = Math.Floor(volume / double.Parse(Trade_Step));
-                            volume = volume * double.Parse(Trade_Step);
-                            // A negative balance, or a zero or negative price that would give a
-                            // negative, infinite or NaN quotient, resets the amount to 0.
-                            if (volume < 0 || price <= 0)
-                            {
-                                volume = 0;
-                            }
-
-                            // Trade_ProPre sets the number of decimal places. The value is
-                            // truncated to that many places before formatting so that the F format
-                            // cannot round it up: 2.999 with two places becomes "2.99", not
-                            // "3.00".
-                            string numberFormat = "{0:F" + Trade_ProPre + "}";
-
-                            Trade_MaxTradeAmt = string.Format(numberFormat, Math.Floor(volume * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                            ShowOpenMaxAmt(balance, price, step);
                         }
                         else
                         {
@@ -199,81 +181,29 @@
                     // 如果是挂单方式
                     else if (StayTrade_SelectedStayType != null)
                     {
-                        // 挂买高
-                        if (StayTrade_SelectedStayType.StayTypeID == "1")
-                        {
-                            // 挂买高
-                            if (!string.IsNullOrEmpty(Trade_StayTransPrice_HL))
-                            {
-                                // Stay type "1" takes its price from Trade_StayTransPrice_HL, and
-                                // every other stay type uses Trade_StayTransPrice_ZS; the
-                                // arithmetic matches the real-time branch. With no stay type
-                                // selected, nothing is updated.
-                                double price;
-                                if (double.TryParse(Trade_StayTransPrice_HL, out price))
-                                {
-                                    Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                    double volume = balance / price;
-                                    // 卖跌方向，即开仓，可开仓手数= 账户平仓盈亏总额/价格，向下取整后结果必须为交易步长倍数
-                                    volume = Math.Floor(volume / double.Parse(Trade_Step));
-                                    volume = volume * double.Parse(Trade_Step);
-                                    if (volume < 0 || price <= 0)
-                                    {
-                                        volume = 0;
-                                    }
-
-                                    string numberFormat = "{0:F" + Trade_ProPre + "}";
-
-                                    Trade_MaxTradeAmt = string.Format(numberFormat, Math.Floor(volume * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
-                                }
-                                else
-                                {
-                                    CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
-                                }
-                            }
-                            else
-                            {
-                                // 挂价为空，最大可交易量未获取，为0
-                                Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                // An empty pending price puts a text notice into Trade_MaxTradeAmt
-                                // instead of a number.
-                                Trade_MaxTradeAmt = "未输入挂单价格";
-                            }
-
+                        // Stay type "1" (挂买高) takes its price from Trade_StayTransPrice_HL, and
+                        // every other stay type (挂买低) uses Trade_StayTransPrice_ZS. With no stay
+                        // type selected, nothing is updated.
+                        string stayPriceStr = StayTrade_SelectedStayType.StayTypeID == "1"
+                            ? Trade_StayTransPrice_HL
+                            : Trade_StayTransPrice_ZS;
+
+                        decimal price;
+                        if (string.IsNullOrEmpty(stayPriceStr))
+                        {
+                            // 挂价为空，最大可交易量未获取，为0
+                            Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
+                            // An empty pending price puts a text notice into Trade_MaxTradeAmt
+                            // instead of a number.
+                            Trade_MaxTradeAmt = "未输入挂单价格";
+                        }
+                        else if (TryParseDecimal(stayPriceStr, out price))
+                        {
+                            ShowOpenMaxAmt(balance, price, step);
                         }
                         else
                         {
-                            // 其他挂单类型，挂买低
-                            if (!string.IsNullOrEmpty(Trade_StayTransPrice_ZS))
-                            {
-                                double price;
-                                if (double.TryParse(Trade_StayTransPrice_ZS, out price))
-                                {
-                                    Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                    double volume = balance / price;
-                                    // 卖跌方向，即开仓，可开仓手数= 账户平仓盈亏总额/价格，向下取整后结果必须为交易步长倍数
-                                    volume = Math.Floor(volume / double.Parse(Trade_Step));
-                                    volume = volume * double.Parse(Trade_Step);
-                                    if (volume < 0 || price <= 0)
-                                    {
-                                        volume = 0;
-                                    }
-
-                                    string numberFormat = "{0:F" + Trade_ProPre + "}";
-
-                                    Trade_MaxTradeAmt = string.Format(numberFormat, Math.Floor(volume * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
-                                }
-                                else
-                                {
-                                    CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
-                                }
-                            }
-                            else
-                            {
-                                // 挂价为空，最大可交易量未获取，为0
-                                Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                Trade_MaxTradeAmt = "未输入挂单价格";
-                            }
+                            CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
                         }
                     }
                 }
@@ -296,19 +226,88 @@
                     return;
                 }
 
+                if (proAmt < 0)
+                {
+                    proAmt = 0;
+                }
+
+                // Unlike the other direction, this amount gets no step rounding. It is only cut to
+                // Trade_ProPre places, so the maximum shown is never above the amount itself.
+                string maxAmt;
+                try
+                {
+                    maxAmt = FormatMaxAmt((decimal)proAmt);
+                }
+                catch (OverflowException)
+                {
+                    CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
+                    return;
+                }
+
                 Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-
-                if (proAmt < 0)
-                {
-                    proAmt = 0;
-                }
-
-                string numberFormat = "{0:F" + Trade_ProPre + "}";
-
-                // Unlike the other direction, this amount gets no step rounding or truncation, so
-                // the F format rounds it to Trade_ProPre places.
-                Trade_MaxTradeAmt = string.Format(numberFormat, proAmt);
+                Trade_MaxTradeAmt = maxAmt;
             }           
+        }
+
+        /// <summary>
+        /// 计算并显示开仓方向的最大可交易量，实时与挂单共用
+        /// </summary>
+        private void ShowOpenMaxAmt(decimal balance, decimal price, decimal step)
+        {
+            string maxAmt;
+            try
+            {
+                maxAmt = FormatMaxAmt(CalculateOpenVolume(balance, price, step));
+            }
+            catch (ArithmeticException)
+            {
+                // Extreme inputs can leave the decimal range, or make price * step vanish to 0.
+                CTSMessageBox.Show(AcctOTTipMessages.GetMaxAmtError);
+                return;
+            }
+
+            Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
+            Trade_MaxTradeAmt = maxAmt;
+        }
+
+        /// <summary>
+        /// 可开仓手数= 账户平仓盈亏总额/价格，向下取整后结果必须为交易步长倍数
+        /// </summary>
+        private static decimal CalculateOpenVolume(decimal balance, decimal price, decimal step)
+        {
+            // Checked before dividing, because a decimal division by zero throws.
+            if (price <= 0)
+            {
+                return 0;
+            }
+
+            // Example: balance 1000, price 300, step 0.5. One step costs 150, 1000/150 = 6.67 is
+            // floored to 6, and 6 * 0.5 gives 3. A single division keeps exact quotients exact.
+            decimal volume = Math.Floor(balance / (price * step)) * step;
+
+            // A negative balance resets the amount to 0.
+            return volume < 0 ? 0 : volume;
+        }
+
+        /// <summary>
+        /// 按产品小数位数截取并格式化最大可交易量
+        /// </summary>
+        private string FormatMaxAmt(decimal volume)
+        {
+            // The value is truncated before formatting so that the F format cannot round it up:
+            // 2.999 with two places becomes "2.99", not "3.00".
+            decimal scale = (decimal)Math.Pow(10, Trade_ProPre);
+            string numberFormat = "{0:F" + Trade_ProPre + "}";
+
+            return string.Format(numberFormat, Math.Floor(volume * scale) / scale);
+        }
+
+        /// <summary>
+        /// 解析数值文本，允许的格式与double.TryParse的默认格式一致
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
